Code that consumes the auto-tuning API only gets a raw AutoTuneState, and nothing says which states mean a run is still going and which mean it is over. Every screen or service that wants to disable a "Start" button or close a progress dialog must write its own switch over the members. Each also has to remember the documented trap that an out-of-range cast value is not rejected. I want one shared, documented way to ask whether a state is valid, in progress or finished, and whether the tuning engine itself is busy.

The first namespace declares the AutoTuneState enum and two delegates. The second declares IAutoTuning, whose State property exposes the engine's current state and whose OnStateChanged event passes a state to subscribers. The enum's comments already flag two hazards. None is 0 and is what an unassigned field holds. Casting an out-of-range integer does not throw, so a switch needs a default branch for values above Error. Beyond that, nothing in the file tells a consumer what the members mean as groups.

That grouping is what almost every consumer needs. A UI reacting to OnStateChanged wants to know whether tuning is underway, which covers Setup and Running. It also wants to know whether tuning has ended, which covers Complete, Canceled and Error. The same question comes up for AutoTuneProgress, which carries its own State property, and for the State on IAutoTuning. Today each caller has to spell the grouping out. Each is free to forget Error as a terminal state, or to treat None as "finished" when it really means "never started".

I put the grouping next to the enum as a static class of extension methods, AutoTuneStateExtensions, in the AutoTuning namespace. It has three methods. IsKnown says whether the value is one of the declared members. IsActive is true for Setup and Running. IsFinished is true for Complete, Canceled and Error. None is deliberately neither active nor finished, which matches its role as the default before anything happens. I also document that on the None member so the rule sits where the value is declared.

I considered adding members to IAutoTuning itself, such as an IsTuning property. That would force every existing implementation of the interface to change, and the rest of the program already implements and consumes IAutoTuning as it stands. IClientLibrary, for instance, hands out an IAutoTuning through its AutoTuning property. Extension methods give callers the same convenient syntax and break no implementer, so I use them for the interface too. A small AutoTuningExtensions class in the client namespace offers IsTuning and HasFinished, which read State once and delegate to the state helpers.

For IsKnown I use a range test, state >= AutoTuneState.None && state <= AutoTuneState.Error, rather than Enum.IsDefined. The range test needs no extra import in the first namespace, does no reflection, and follows directly from the existing comment that members are numbered 0 to 5 in declaration order. The catch is that the test depends on None staying first and Error staying last. I write that into the method's documentation and into the Error member's comment, so whoever appends a member sees that the upper bound has to move with it.

IsFinished uses a switch with an explicit default returning false, which follows the advice the enum's own comment gives. An out-of-range value like (AutoTuneState)7 lands in the default branch rather than being misclassified. IsActive is a plain two-way equality, because anything other than Setup or Running, including unknown values, is simply not active.

Here are two concrete cases. First, take AutoTuneState.Canceled, whose value is 4. Today a caller has to know on its own that a canceled run is over. With the helpers, IsKnown returns true, IsActive returns false and IsFinished returns true. Second, take (AutoTuneState)7, perhaps read from stored data or cast from an integer. Today nothing stops it, and a switch without a default silently does nothing. With the helpers, IsKnown returns false, IsActive returns false and IsFinished returns false, so a caller can detect and reject the value explicitly.

The default value deserves a separate look. A freshly constructed AutoTuneProgress probably has State equal to None until someone sets it. Under the new helpers that progress item is known, not active and not finished. That is the right answer, because no run has begun. It also means a caller that closes a dialog on IsFinished will not close it just because an object was created without a state.

The IAutoTuning extensions receive an interface reference that a caller may hold as null. Calling the helper on null would otherwise fail with a NullReferenceException inside the helper, which points at the wrong code. I throw ArgumentNullException naming the parameter instead. System is already imported in the client namespace, so this needs no new using. The state helpers take a value type and need no such check.

I also extend the XML documentation on the interface's State property with a remark pointing at IsTuning and HasFinished. Someone reading the interface to learn how to poll the engine then finds the intended way to interpret the value. The Setup, Running, Complete and Canceled members get short summaries saying which group each belongs to. I write those without changing their order or values, so nothing stored or sent keeps a different number. The enum's numbering, the delegate signatures and every interface member stay exactly as they are, so existing implementations, the AutoTuneProgress.State property and the AutoTuning property on IClientLibrary compile and behave as today.

Nothing else in the file has to change. The helpers are additive and live in the namespaces consumers already import for these types. The state helpers are in BravaRex.Core.Client.AutoTuning beside AutoTuneState. The interface helpers are in BravaRex.Core.Client beside IAutoTuning. A caller that already has the using for the enum gets the state methods, and one that has IAutoTuning in scope gets the interface methods.

A test should pin down the full truth table over every declared member: IsKnown true for all six, IsActive true only for Setup and Running, and IsFinished true only for Complete, Canceled and Error. It should check that None is neither active nor finished. It should cast a value above Error, such as 6 or 7, and a negative value such as -1, and assert that all three helpers return false. For the interface extensions, a stub IAutoTuning whose State returns Running should give IsTuning true and HasFinished false. One returning Error should give the reverse. Passing null should raise ArgumentNullException.

@@ -8,16 +8,31 @@
         /// <summary>
         /// None comes first, so it has the value 0 and is what an AutoTuneState field holds before
         /// anything is assigned. Members are numbered 0 to 5 in the order declared, so inserting or
-        /// reordering a member renumbers every member after it.
+        /// reordering a member renumbers every member after it. None is neither active nor finished:
+        /// it means no tuning run has begun.
         /// </summary>
         None, 
+        /// <summary>
+        /// The run is being prepared; counts as active.
+        /// </summary>
         Setup, 
+        /// <summary>
+        /// The run is in progress; counts as active.
+        /// </summary>
         Running, 
+        /// <summary>
+        /// The run ended successfully; counts as finished.
+        /// </summary>
         Complete, 
+        /// <summary>
+        /// The run was canceled; counts as finished.
+        /// </summary>
         Canceled, 
         /// <summary>
         /// Casting an out-of-range integer to AutoTuneState does not throw, so a switch over these
-        /// members needs a default branch to handle values above Error.
+        /// members needs a default branch to handle values above Error. Error is the last member and
+        /// the upper bound used by AutoTuneStateExtensions.IsKnown; move that bound if a member is added after it.
+        /// The run ended with a failure; counts as finished.
         /// </summary>
         Error
     }
@@ -33,6 +48,51 @@
     /// </summary>
     /// <param name="state">Auto tune state</param>
     public delegate void AutoTuneStateHandler(AutoTuneState state);
+
+    /// <summary>
+    /// Classifies <see cref="AutoTuneState"/> values so callers do not each repeat the same switch
+    /// </summary>
+    public static class AutoTuneStateExtensions
+    {
+        /// <summary>
+        /// Determines whether the value is one of the declared <see cref="AutoTuneState"/> members.
+        /// Relies on None being the first member and Error the last.
+        /// </summary>
+        /// <param name="state">Auto tune state</param>
+        /// <returns><c>true</c> if the value lies between None and Error; otherwise <c>false</c>.</returns>
+        public static bool IsKnown(this AutoTuneState state)
+        {
+            return state >= AutoTuneState.None && state <= AutoTuneState.Error;
+        }
+
+        /// <summary>
+        /// Determines whether the state belongs to a tuning run that is still in progress.
+        /// </summary>
+        /// <param name="state">Auto tune state</param>
+        /// <returns><c>true</c> for Setup and Running; otherwise <c>false</c>.</returns>
+        public static bool IsActive(this AutoTuneState state)
+        {
+            return state == AutoTuneState.Setup || state == AutoTuneState.Running;
+        }
+
+        /// <summary>
+        /// Determines whether the state marks the end of a tuning run.
+        /// </summary>
+        /// <param name="state">Auto tune state</param>
+        /// <returns><c>true</c> for Complete, Canceled and Error; otherwise <c>false</c>.</returns>
+        public static bool IsFinished(this AutoTuneState state)
+        {
+            switch (state)
+            {
+                case AutoTuneState.Complete:
+                case AutoTuneState.Canceled:
+                case AutoTuneState.Error:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
 
 namespace BravaRex.Core.Client
@@ -79,6 +139,10 @@
         /// <summary>
         /// Gets the state of the auto tune.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="AutoTuningExtensions.IsTuning"/> and <see cref="AutoTuningExtensions.HasFinished"/>
+        /// to interpret the value.
+        /// </remarks>
         AutoTuneState State { get; }
 
         /// <summary>
@@ -123,4 +187,40 @@
         /// <returns><see cref="ClientTuningProfile"/> with values set based on the sessionId supplied</returns>
         ClientTuningProfile GetAutoTuneProfile(string sessionId, decimal tuningValue);
     }
+
+    /// <summary>
+    /// Convenience queries over the state of an <see cref="IAutoTuning"/> engine
+    /// </summary>
+    public static class AutoTuningExtensions
+    {
+        /// <summary>
+        /// Determines whether the engine is currently setting up or running a tuning pass.
+        /// </summary>
+        /// <param name="autoTuning">The auto tuning engine.</param>
+        /// <returns><c>true</c> if the engine state is active; otherwise <c>false</c>.</returns>
+        public static bool IsTuning(this IAutoTuning autoTuning)
+        {
+            if (autoTuning == null)
+            {
+                throw new ArgumentNullException("autoTuning");
+            }
+
+            return autoTuning.State.IsActive();
+        }
+
+        /// <summary>
+        /// Determines whether the engine's last tuning pass has completed, been canceled or failed.
+        /// </summary>
+        /// <param name="autoTuning">The auto tuning engine.</param>
+        /// <returns><c>true</c> if the engine state is finished; otherwise <c>false</c>.</returns>
+        public static bool HasFinished(this IAutoTuning autoTuning)
+        {
+            if (autoTuning == null)
+            {
+                throw new ArgumentNullException("autoTuning");
+            }
+
+            return autoTuning.State.IsFinished();
+        }
+    }
 }
